Start spells out by hand the same link refresh, snap and position-fixing sequence that Update ends with, held together only by a comment. A step changed in one place would silently miss the other. Keep the sequence in a single place, with behaviour unchanged.

Once Start has found gmedot, it makes eight calls: UpdateLinkByPropertys, UpdateLinkToPropertys, Lab3D.UpdateLinkTos, UpdateTransFormForLink, Lab3D.FixPosition, Lab3D.FixVelocity, then the two refreshes again. The comment above them says this is the same sequence as at the end of Update, and the tail of Update does open with the same calls in the same order. Nothing but that comment keeps the two in step. If someone adds a step to the per-frame tail only, the object is set up one way in Start and corrected another way on its first frame, which is awkward to track down.

I want one private method, FixLinksAndPosition, that both Start and Update call last. The tail of Update already holds the sequence, so the simplest move is to end Update with the call and let the existing lines become the method body. That leaves the order of the steps alone and keeps the rewritten area small. Calling Update from Start would also share the code, but it would run the whole per-frame behaviour once too early, so I rule that out. Folding the second refresh into the first is no good either: it has to follow FixPosition so that the link points reflect the corrected position. That explanation belongs with the method, so the comment moves there and now names both callers.

The steps use labObj, a field, and take nothing local from either caller, so no parameters are needed. The method stays private because it is only a detail of this component. The match script reads gmeFire from this component, and that access is unaffected.

Take an object whose position FixPosition corrects from A to B. Today Start refreshes the link points at A, corrects the object, then refreshes them at B; through the shared method it does exactly the same. A test should pin that: after Start, and again after one Update, the link points match the object's corrected position.

@@ -150,23 +150,7 @@
 
         gmedot = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "effect_pridot");
 
-        // The same refresh, link, snap and fix sequence as at the end of Update; the properties
-        // are refreshed again afterwards so the link points reflect the corrected position.
-        UpdateLinkByPropertys();
-
-        UpdateLinkToPropertys();
-
-        Lab3D.UpdateLinkTos(labObj);
-
-        UpdateTransFormForLink();
-
-        Lab3D.FixPosition(labObj);
-
-        Lab3D.FixVelocity(labObj);
-
-        UpdateLinkByPropertys();
-
-        UpdateLinkToPropertys();
+        FixLinksAndPosition();
 
     }
 
@@ -344,6 +328,13 @@
             }
         }
 
+        FixLinksAndPosition();
+    }
+
+    // The refresh, link, snap and fix sequence that ends both Start and Update; the properties
+    // are refreshed again at the end so the link points reflect the corrected position.
+    void FixLinksAndPosition()
+    {
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
